In the seasonal adjustment macro analysis, two rules are each written out twice. The conditions an input channel must meet are repeated in full for the adjusted channel and for the weights channel. The rule for which id a weights channel carries is spelled out once where a requested id is looked up and again where the channel is built. If either pair drifts apart, scripts could get different refusals for the same input, or a weights channel that cannot be found by its own id. State each rule once, with ids, exceptions, messages and check order unchanged.

Two rules in this class exist as pairs of copies that have to agree. The first is what makes an input acceptable: it belongs to the same document, it was created by the parent analysis, and it is a time series. GetChannel and GetWeightChannel both carry those three conditions with the same three messages, and the comment in GetWeightChannel openly says they are the same checks as in GetChannel. A comment is all that ties them together, so a fourth condition or a reworded message added to one would easily miss the other.

The second rule matters more, because its copies depend on each other. GetOutputChannel decides whether a requested id means a weights channel by comparing it with WeightsCalculationChannelId, or with the result of CreateWeightChannelId on the input channel id when the former is null. The WeightChannel constructor computes the same expression to give the channel its id. One side assigns the id and the other recognises it. If they ever differed, a script could hold a weights channel whose id GetOutputChannel no longer matches, and the request would fall through to the parent analysis as if it were an ordinary input.

I want one private method per rule. GetWeightChannelId takes the channel configuration and returns the id. It needs no instance state, so it can be static, and that is also what lets the nested WeightChannel class call it inside its base constructor argument, where there is no enclosing analysis object at hand. EnsureValidInput has to be an instance method because it compares the input with Owner and with Parent.AnalysisId.

The present code suggests another route: have GetWeightChannel call GetChannel and inherit its checks. I reject that, because GetChannel does more than check. It goes on to look up a configuration for the input and return a Channel, while GetWeightChannel already holds its configuration and only needs the conditions. I also considered passing the finished id into the WeightChannel constructor, but then the constructor would trust whatever it was handed, and the pairing of configuration and id would rest on the caller. Keeping the constructor signature and sharing the derivation is the smaller step.

For the id, take a configuration whose AnalysisChannelId is "sales" and whose WeightsCalculationChannelId is "w1". Today a request for "w1" matches in the lookup, and the constructed channel gets the id "w1"; with the shared method both sides still get "w1". When WeightsCalculationChannelId is null, both sides get CreateWeightChannelId("sales"), now as then. The fallback must keep using the null-coalescing operator: an emptiness test would look tidy but would treat an empty stored id differently from today.

For the checks, order is part of the behaviour. An input from another document that is also ordinal is refused today with "Input must be created from the same document.", since the owner comparison comes first, and it must still be refused with that text. In GetWeightChannel the Method check stays ahead of resolving the input, so a configuration with Method set to None still fails with "Method must be set." before the parent is asked for anything. The shared method therefore covers only the three input conditions and leaves the Method check where it is, since GetChannel has no such requirement.

The comments have to follow the code. The explanation of how a weights id is chosen belongs with GetWeightChannelId, while GetOutputChannel keeps the part about weight ids being tried before the parent. Nothing that other code relies on moves: MacroAnalysis refers to this class through FullTypeName and its type, and both stay as they are. The two new methods are private and carry no MacroFunction attribute, so they should not surface to scripts.

A test should pin the round trip: for a configuration with a method set, read the weights channel, ask GetOutputChannel for its ChannelId, and expect a WeightChannel with that same id, once with an explicit WeightsCalculationChannelId and once without. A second test should send an input that breaks each condition through both GetChannel and the weights path and expect the same InvalidOperationException message from each.

@@ -88,11 +88,9 @@
         /// </remarks>
         public override IOutputChannel GetOutputChannel(string channelId)
         {
-            // A weights channel is matched by its WeightsCalculationChannelId when one is set,
-            // otherwise by the id derived from its input channel id. Weight ids are checked before
-            // the parent is asked, so an id that matches one is never resolved as an input
-            // channel.
-            SeasonalAdjustmentChannelMacroProperties weighChannelConfiguration = m_properties.Channels.FirstOrDefault(c => (c.WeightsCalculationChannelId ?? SeasonalAdjustmentChannelProperties.CreateWeightChannelId(c.AnalysisChannelId)) == channelId);
+            // Weight ids are checked before the parent is asked, so an id that matches one is
+            // never resolved as an input channel.
+            SeasonalAdjustmentChannelMacroProperties weighChannelConfiguration = m_properties.Channels.FirstOrDefault(c => GetWeightChannelId(c) == channelId);
             if (weighChannelConfiguration != null)
             {
                 return GetWeightChannel(weighChannelConfiguration);
@@ -117,13 +115,9 @@
             // is resolved.
             if (properties.Method == SeasonalAdjustmentMethod.None) throw new InvalidOperationException("Method must be set.");
 
-            // These are the same input checks as in GetChannel, applied to the input the weights
-            // belong to.
+            // The input the weights belong to must meet the same conditions as in GetChannel.
             IOutputChannel input = Parent.GetOutputChannel(properties.AnalysisChannelId);
-
-            if (input.Owner != Owner) throw new InvalidOperationException("Input must be created from the same document.");
-            if (input.AnalysisId != Parent.AnalysisId) throw new InvalidOperationException("Input must be created by the parent analysis.");
-            if (input.IsOrdinal) throw new InvalidOperationException("Input must be a time series.");
+            EnsureValidInput(input);
 
             return new WeightChannel(Owner, AnalysisId, properties);
         }
@@ -136,9 +130,7 @@
         [MacroFunction]
         internal Channel GetChannel(IOutputChannel input)
         {
-            if (input.Owner != Owner) throw new InvalidOperationException("Input must be created from the same document.");
-            if (input.AnalysisId != Parent.AnalysisId) throw new InvalidOperationException("Input must be created by the parent analysis.");
-            if (input.IsOrdinal) throw new InvalidOperationException("Input must be a time series.");
+            EnsureValidInput(input);
 
             // Configurations are keyed by input channel id. Repeated calls for the same input
             // reuse one entry, so every Channel returned for that input reads and writes the same
@@ -152,6 +144,26 @@
 
             // The channel takes the input's channel id as its own.
             return new Channel(Owner, AnalysisId, this, properties);
+        }
+
+        /// <summary>
+        /// Throws if the channel cannot be used as an input of this analysis.
+        /// </summary>
+        private void EnsureValidInput(IOutputChannel input)
+        {
+            if (input.Owner != Owner) throw new InvalidOperationException("Input must be created from the same document.");
+            if (input.AnalysisId != Parent.AnalysisId) throw new InvalidOperationException("Input must be created by the parent analysis.");
+            if (input.IsOrdinal) throw new InvalidOperationException("Input must be a time series.");
+        }
+
+        /// <summary>
+        /// Gets the identifier of the weights channel that belongs to a configured channel.
+        /// </summary>
+        private static string GetWeightChannelId(SeasonalAdjustmentChannelMacroProperties properties)
+        {
+            // WeightsCalculationChannelId is used when one is set, otherwise the id is derived
+            // from the input channel id.
+            return properties.WeightsCalculationChannelId ?? SeasonalAdjustmentChannelProperties.CreateWeightChannelId(properties.AnalysisChannelId);
         }
 
         /// <summary>
@@ -265,7 +277,7 @@
             /// <param name="analysisId">The identifier of the analysis the calling channel belongs to.</param>
             /// <param name="properties">The model properties of the channel whose weights are provided.</param>
             internal WeightChannel(DocumentBuilder owner, Guid analysisId, SeasonalAdjustmentChannelMacroProperties properties)
-                : base(owner, analysisId, properties.WeightsCalculationChannelId ?? SeasonalAdjustmentChannelProperties.CreateWeightChannelId(properties.AnalysisChannelId), true)
+                : base(owner, analysisId, GetWeightChannelId(properties), true)
             {
             }
         }
